The timed blocking read on the queue does not honour its timeout as a whole. Each time the item signal wakes a reader but another reader has already taken the item, the full timeout starts again. A caller asking for one second can therefore wait much longer under contention. The two blocking reads also duplicate the same loop, and every empty check works by catching an exception. The timeout should bound the whole call, the untimed read should keep its behaviour, and emptiness should be a plain check rather than a thrown and swallowed exception.

Today the queue has two blocking reads, Dequeue() and Dequeue(int timeout), and they are near copies. Each one loops. It takes the lock and calls Queue.Dequeue, and it treats the InvalidOperationException from an empty queue as "nothing there". If it got an item it returns it. Otherwise it calls WaitHandle.WaitAny on the auto-reset item signal and the shutdown handle. Index 1 means shutdown and yields null. In the timed version, WaitHandle.WaitTimeout also yields null. Any other wake sends it back to the top of the loop.

The comment in the timed version says outright that the timeout applies to each wait, so a wake that finds no item starts a fresh full wait. That is the weakness. Enqueue signals the auto-reset event outside the lock, so one waiter wakes. Another consumer can slip in between the signal and the woken reader's retry, for example a DequeueNonBlocking caller or a second blocking reader that had not started waiting yet, and take the item. The woken reader finds the queue empty and waits the whole timeout again. Under steady contention this can repeat without limit. A caller that passes a timeout reasonably expects it to cap how long the call blocks, and nothing here caps it.

Take a concrete case. Dequeue(1000) is called on an empty queue. At about 600 ms a producer enqueues, the signal wakes this reader, and a competing reader takes the item first. Under the present lines the reader loops, finds nothing, and calls WaitAny with 1000 again, so with no further traffic it returns null at roughly 1600 ms. Under the new lines the reader measures the time already spent and waits only the remaining 400 ms, returning null at roughly 1000 ms. When an item does arrive for this reader in time, both versions return it the same way.

To keep a running deadline I use System.Diagnostics.Stopwatch, which needs a new using line at the top. I start it only when the timeout is positive. On each pass after a failed take, I subtract the elapsed milliseconds from the timeout. If the result is below zero, the call returns null. Otherwise that remainder goes to WaitAny. Stopwatch is monotonic, which Environment.TickCount is not over long uptimes, so the subtraction stays correct. Elapsed milliseconds come back as a long, so the subtraction is done in long and narrowed only after the negative check, when it fits in an int.

Negative timeouts need care so no exception changes. WaitAny treats Timeout.Infinite (-1) as "wait forever" and throws ArgumentOutOfRangeException for any other negative value. Today that throw happens only when the queue is empty and the loop reaches WaitAny. A non-empty queue returns the item first. I keep that exactly: for any timeout of zero or below there is no stopwatch, and the value is handed to WaitAny unchanged. Dequeue(-1) still waits without a deadline. Dequeue(-2) still returns an item if one is there and still throws from WaitAny if not.

A timeout of exactly zero also passes straight through. The call takes if it can, then polls the handles with WaitAny(…, 0). If a signal was pending but another reader won the item, the next pass polls again. The auto-reset event has already been consumed, so that poll normally reports a timeout and the call returns null. This matches today's behaviour for zero. A remainder of exactly zero on a positive timeout works the same way, as one last poll before the deadline check turns negative on the following pass.

With the timed read bounding its total wait, the untimed Dequeue() becomes a call to Dequeue(Timeout.Infinite). I considered keeping both loops and only patching the timed one, since that is the shape the file already has. But the loops differ only in the timeout argument and the extra timeout test, and an infinite WaitAny never returns WaitTimeout. Delegating is therefore exactly equivalent, and it removes a second copy that would otherwise drift. The disposed check moves with it and throws the same ObjectDisposedException with the same name, so callers of Dequeue() see no difference.

The "take one item or report empty" step is now needed in three places: both blocking paths and DequeueNonBlocking. I pull it into one private helper that checks the queue's count under the same lock and dequeues only when something is there. That removes the exception-as-control-flow pattern, which costs a throw and catch on every empty poll and on every spurious wake. DequeueNonBlocking keeps its disposed check and now simply returns the helper's result. Its return values are unchanged: the oldest item, or null when empty.

One subtle case is a null item that a caller enqueued. Nothing forbids Enqueue(null). Today DequeueNonBlocking returns that null, and the blocking loops treat it like an empty queue and go back to waiting. The helper returns the stored null as it is, so all three paths keep doing exactly that. I note this in the helper's comment so nobody later mistakes the null for a real empty check.

The shutdown handle is still read from the field on every pass, because the WaitHandle array is built inside the loop as before. The comment in SetShutdownWaitHandle, which says Dequeue rereads the field on each pass, therefore stays true for both overloads, since both now run the same loop. Close still sets the shutdown handle, and a blocked reader still wakes on index 1 and returns null. The comment in Close about that stays accurate.

The file's header comment describes consumers blocking in Dequeue "optionally with a timeout", and the per-wait comment inside the timed overload says the opposite of the new rule. I rewrite both so the header states that the timeout bounds the whole call, and a comment at the top of the timed overload states the remaining-time rule and how negative values are handled. The "258 = timeout" comment beside the index test still describes that test and stays.

Nothing public is renamed or removed. The IBlockingQueue<T> surface keeps the same members and signatures, GetForNewPeer still returns this instance, and Enqueue is untouched. The ad manager builds a BlockingQueue<Action> through the interface. It probably uses the blocking reads to drain pending actions, and it gains only the tighter timeout. Nothing it relies on changes shape.

A test should pin down the deadline. Start Dequeue(500) on an empty queue, and from another thread repeatedly enqueue an item and immediately take it back with DequeueNonBlocking so the waiter keeps waking to nothing. Then assert that the blocking call returns null within the timeout plus modest slack, rather than much later. Alongside that, a test should check that Dequeue(0) on an empty queue returns null at once.

Other tests should cover the unchanged cases. Dequeue(-2) should still throw ArgumentOutOfRangeException on an empty queue and still return the item on a non-empty one. Dequeue() should still block until an item arrives and return null after Close. A null item enqueued should come back as null from DequeueNonBlocking, as it does now.

@@ -1,12 +1,14 @@
 /*
  * A thread-safe FIFO queue of reference-type items, where producers enqueue under a lock and then
  * signal an auto-reset event. Consumers either poll with DequeueNonBlocking or block in Dequeue
- * (optionally with a timeout), which wakes on that signal or on the shutdown handle. Null means
+ * (optionally with a timeout that bounds the whole call, however often a reader wakes to find
+ * the item already taken), which wakes on that signal or on the shutdown handle. Null means
  * empty, timed out or shut down, which is why T is limited to classes. Close releases blocked
  * readers and marks the queue disposed, so later calls throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MIVEFEN.Networking
@@ -38,70 +40,42 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException ("MessageQueue.waitHandle");
-			lock (_lock)
-			{
-				try
-				{
-					// Queue.Dequeue throws on an empty queue, and that exception becomes a null
-					// return.
-					return _queue.Dequeue ();
-				}
-				catch (InvalidOperationException) // Queue is empty
-				{
-					return null;
-				}
-			}
+			return TakeNext ();
 		}
 
 		public T Dequeue ()
 		{
-			if (disposed)
-				throw new ObjectDisposedException ("MessageQueue.waitHandle");
-			T message = null;
-			while (true)
-			{
-				lock (_lock)
-				{
-					try
-					{
-						message = _queue.Dequeue ();
-					}
-					catch (InvalidOperationException) // Queue is empty
-					{
-					}
-				}
-				if (message != null)
-					return message;
-				// Index 1 is the shutdown handle. Index 0 only means an item may be ready, and
-				// another reader may have taken it, so the loop tries again.
-				if (WaitHandle.WaitAny (new WaitHandle[] { _waitHandle, _shutdownHandle }) == 1)
-					return null;
-			}
+			// Same loop as the timed overload, waiting without a deadline until an item arrives
+			// or the shutdown handle is set.
+			return Dequeue (Timeout.Infinite);
 		}
 
 		public T Dequeue (int timeout)
 		{
 			if (disposed)
 				throw new ObjectDisposedException ("MessageQueue.waitHandle");
-			T message = null;
+			// The timeout is in milliseconds and bounds the whole call: a wake that finds no item
+			// (another reader took it) waits only for what is left. Zero and negative values go to
+			// WaitAny unchanged, so Timeout.Infinite waits forever and other negatives are rejected
+			// there as before.
+			Stopwatch clock = timeout > 0 ? Stopwatch.StartNew () : null;
 			while (true)
 			{
-				lock (_lock)
-				{
-					try
-					{
-						message = _queue.Dequeue ();
-					}
-					catch (InvalidOperationException) // Queue is empty
-					{
-					}
-				}
+				T message = TakeNext ();
 				// did we get a message?
 				if (message != null)
 					return message;
-				// The timeout is in milliseconds and applies to each wait, so a wake that finds no
-				// item starts a fresh full wait.
-				int index = WaitHandle.WaitAny (new WaitHandle[] { _waitHandle, _shutdownHandle }, timeout);
+				int wait = timeout;
+				if (clock != null)
+				{
+					long remaining = timeout - clock.ElapsedMilliseconds;
+					if (remaining < 0)
+						return null;
+					wait = (int) remaining;
+				}
+				// Index 1 is the shutdown handle. Index 0 only means an item may be ready, and
+				// another reader may have taken it, so the loop tries again.
+				int index = WaitHandle.WaitAny (new WaitHandle[] { _waitHandle, _shutdownHandle }, wait);
 				// return null if the queue is being disposed (258 = timeout)
 				if (index == 1 || index == WaitHandle.WaitTimeout)
 					return null;
@@ -151,6 +125,19 @@
 			}
 		}
 
+		// Takes the oldest item under the lock, or returns null when the queue is empty. An item
+		// that was enqueued as null also comes back as null, so the blocking reads keep waiting
+		// past it just as they would on an empty queue.
+		private T TakeNext ()
+		{
+			lock (_lock)
+			{
+				if (_queue.Count == 0)
+					return null;
+				return _queue.Dequeue ();
+			}
+		}
+
 		private Queue<T> _queue = new Queue<T> ();
 		private readonly object _lock = new object ();
 		private readonly AutoResetEvent _waitHandle = new AutoResetEvent (false);
